The menu music's playing flag can disagree with what is actually heard. Stopping or pausing during a delayed start does not prevent the music from starting. Resuming after a stop marks silence as playing and blocks the next play. Playing while paused leaves the paused music behind, and StopAll leaves the flag set.

Make the bookkeeping match the sound. Stop should cancel a waiting start, and pause should hold it until resume. Resume should act only after a pause, and play should replace paused music. Music silenced by StopAll, or a delayed start that can no longer sound, should count as not playing. StopAll should still let a waiting start go ahead. Existing callers must keep compiling.

The menu music is driven by five methods that share one boolean, uiMusicPlaying. Both play overloads and the resume require it to be false and set it to true; pause requires it to be true and clears it; stop clears it regardless. That is enough to keep a repeated play, pause or resume call from posting its event twice in a row. It is not enough to describe the music, because "not playing" covers three different situations: never started, stopped, and paused. "Playing" also covers music that is only waiting for its delay to run out.

The delayed start is the clearest failure. PlayUIMusic(int delay) hands the Play_mus_main_menu event to the general delay coroutine and sets the flag, but keeps no hold on that coroutine. Nothing can call it back. StopUIMusic posts Stop_mus_main_menu and clears the flag, yet the coroutine keeps counting and eventually posts the play event anyway.

Take PlayUIMusic(10) with StopUIMusic called after three of the ten waits. Today the stop event goes out with nothing to stop and the flag becomes false. Seven waits later the play event goes out, so the menu music sounds while the flag says false. A following PlayUIMusic() then passes its check and starts a second copy over the first. With the new behaviour the stop ends the waiting coroutine, no play event follows, and the next PlayUIMusic() starts exactly one copy.

Pausing inside the delay fails in a similar way: the pause event finds no music, the flag is cleared, and the play event arrives later as if nobody had paused. Simply cancelling the start would be wrong here, since a caller who pauses expects a resume to bring the music back. So I need to remember that the music was paused before it ever sounded, and have resume post the play event in that case, because there is nothing to continue.

The next gap is resume after stop. ResumeUIMusic asks only whether the flag is false, so after StopUIMusic it posts Resume_mus_main_menu and sets the flag to true. A resume event has no paused music to act on at that point, so the result is presumably silence with a flag that says playing, and the next PlayUIMusic() is refused. Under the new rule the resume does nothing, the flag stays false, and the play that follows works.

Playing while paused is the mirror image. Pause clears the flag, so PlayUIMusic() posts the play event although the paused instance still exists on uiListener. The paused one is then orphaned beneath the new one. I considered turning play into a resume here, but that changes what a caller hears: today play gives the music from its beginning. Posting the stop event first and then the play event keeps that and clears away the paused instance.

For the state itself I considered replacing uiMusicPlaying with one enum of all states. The field is public, though, and other code may well read it or reset it directly. Keeping it as an ordinary writable field with its present meaning is the compatible choice. Beside it I add a private UIMusicHold value that says what a resume owes: None, Paused or BeforeStart. If outside code sets the flag to false, the next play still goes ahead as it does now.

To cancel the wait I need a handle on the coroutine. I keep the IEnumerator itself rather than the object StartCoroutine returns, because of the zero-delay case. With 0 frames the routine runs to its end inside StartCoroutine, so storing the return value afterwards would overwrite the routine's own clearing and leave a stale handle. Storing the enumerator first and letting the routine set uiMusicStart to null when it finishes is right for 0 and for 10 alike.

The general delay coroutine should stay as it is, since PlaySoundEffect with a delay depends on it and knows nothing about menu music. A separate _DelayStartUIMusic does the same counting, then clears the handle and decides whether the start can still sound. If the UI bank is no longer loaded or the source object is gone, it posts nothing and leaves uiMusicPlaying false. Today the event is posted regardless and the flag stays true, which would lock out later plays.

StopAll needs attention for the same reason. Both overloads go straight to AkSoundEngine and leave the flag alone, so after StopAll() the menu music is silent while uiMusicPlaying is still true, and PlayUIMusic() is ignored. The global overload now marks the music as not playing, and the per-object overload does so only when the object is uiListener. Stopping sounds on any other object leaves the menu music state untouched.

There is one deliberate exception. A start that is still waiting has made no sound, so StopAll does not silence it today and the music comes in afterwards. A screen change may depend on that order, asking for delayed music and then clearing everything else. I keep this: a waiting start goes ahead after StopAll, and one held by a pause can still be resumed. Only StopUIMusic withdraws it, because that call names the menu music specifically.

For callers the signatures are unchanged, and ordinary sequences post the same events: play, pause, resume, stop gives the same four as before. What they will notice is confined to the faulty orders. A resume that follows no pause posts nothing, a pause during the delay posts no pause event, and a play over paused music posts a stop first. If some code clears uiMusicPlaying by hand and then relies on ResumeUIMusic, it has to be checked, since no pause was recorded there.

The existing guards stay where they are. Stop, pause and resume still need the bank loaded and a live uiListener, so a stop made after the bank has gone does not itself cancel the wait. The check when the delay runs out covers that, since the routine finds the bank missing and clears the flag. A play during the delay is still ignored, because the flag is set before the counting begins.

Tests should pin down the event sequence and the flag together. The cases worth having are a stop and a pause inside a delay of 10, a resume after that pause, a resume after a plain stop, a play over paused music, a delay of 0 followed by a pause, and both StopAll overloads with and without a waiting start. The zero-delay case matters most for the handle: the pause there must post Pause_mus_main_menu, not treat the music as still waiting.

@@ -4,7 +4,9 @@
  * environment. Every event post goes through DoPlaySound, which drops null or blank names. Level
  * music events are posted on the current level's object and gated on a level existing. UI music
  * events are posted on uiListener, gated on uiBankLoaded, and use uiMusicPlaying to stop play and
- * resume being posted twice. Effects can be delayed by a number of frames through a coroutine.
+ * resume being posted twice. While that flag is false, uiMusicHold tells paused music from stopped
+ * music, and uiMusicStart holds a delayed start so that stop and pause can call it back. Effects
+ * can be delayed by a number of frames through a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,21 @@
         public GameObject levelListener;
         public bool uiBankLoaded;
         public bool uiMusicPlaying;
+        /// <summary>
+        /// What ResumeUIMusic has to do while uiMusicPlaying is false: nothing, continue paused
+        /// music, or start music whose delayed start was paused before it made a sound.
+        /// </summary>
+        private enum UIMusicHold
+        {
+            None,
+            Paused,
+            BeforeStart
+        }
+        private UIMusicHold uiMusicHold = UIMusicHold.None;
+        /// <summary>
+        /// The delayed start that is still counting frames, or null when none is waiting.
+        /// </summary>
+        private IEnumerator uiMusicStart;
         public static bool soundEvTrace;
 
         //music enviorment
@@ -97,12 +114,41 @@
         }
 
         /// <summary>
-        /// The playing flag keeps repeated calls from starting the menu music twice.
+        /// Calls back a delayed start that is still waiting. Returns false when there was none.
+        /// </summary>
+        bool CancelUIMusicStart()
+        {
+            if (uiMusicStart == null)
+            {
+                return false;
+            }
+            StopCoroutine(uiMusicStart);
+            uiMusicStart = null;
+            return true;
+        }
+        /// <summary>
+        /// Clears the way for a new start. Paused music is stopped here, otherwise it would stay
+        /// behind on uiListener under the new music.
+        /// </summary>
+        void PrepareUIMusicStart()
+        {
+            CancelUIMusicStart();
+            if (uiMusicHold == UIMusicHold.Paused)
+            {
+                GetInstance().PlayBgm("Stop_mus_main_menu", uiListener);
+            }
+            uiMusicHold = UIMusicHold.None;
+        }
+
+        /// <summary>
+        /// The playing flag keeps repeated calls from starting the menu music twice. Paused music
+        /// is replaced and starts from the beginning.
         /// </summary>
         public void PlayUIMusic()
         {
             if (uiBankLoaded && uiListener && !uiMusicPlaying)
             {
+                PrepareUIMusicStart();
                 uiMusicPlaying = true;
                 GetInstance().PlayBgm("Play_mus_main_menu", uiListener);
             }
@@ -110,46 +156,62 @@
         }
         /// <summary>
         /// The flag is set before the delayed event fires, so a second call during the delay does
-        /// nothing.
+        /// nothing. StopUIMusic and PauseUIMusic call the waiting start back.
         /// </summary>
         public void PlayUIMusic(int delay)
         {
             if (uiBankLoaded && uiListener && !uiMusicPlaying)
             {
-                StartCoroutine(_DelayPlayEffect(delay,"Play_mus_main_menu", uiListener));
+                PrepareUIMusicStart();
+                // Both fields are set first: with 0 frames the coroutine finishes, and clears
+                // uiMusicStart, inside StartCoroutine.
                 uiMusicPlaying = true;
-            }
-        }
-        /// <summary>
-        /// Clears the playing flag whatever its state, so a later PlayUIMusic or ResumeUIMusic can
-        /// post again.
+                uiMusicStart = _DelayStartUIMusic(delay, uiListener);
+                StartCoroutine(uiMusicStart);
+            }
+        }
+        /// <summary>
+        /// Ends the menu music whether it is playing, paused or waiting for a delayed start.
+        /// Afterwards only PlayUIMusic can start it again; ResumeUIMusic does nothing.
         /// </summary>
         public void StopUIMusic()
         {
             if(uiBankLoaded && uiListener)
             {
+                CancelUIMusicStart();
+                uiMusicHold = UIMusicHold.None;
                 uiMusicPlaying = false;
                 GetInstance().PlayBgm("Stop_mus_main_menu", uiListener);
             }
         }
         /// <summary>
-        /// Pause acts only while playing and resume only while not playing, so the two calls
-        /// alternate.
+        /// Pause acts only while playing and resume only after a pause, so the two calls
+        /// alternate. Pausing during a delayed start holds the start back until the resume.
         /// </summary>
         public void PauseUIMusic()
         {
             if(uiBankLoaded&&uiListener&&uiMusicPlaying)
             {
                 uiMusicPlaying = false;
+                if (CancelUIMusicStart())
+                {
+                    // Nothing sounds yet, so there is nothing to post.
+                    uiMusicHold = UIMusicHold.BeforeStart;
+                    return;
+                }
+                uiMusicHold = UIMusicHold.Paused;
                 GetInstance().PlayBgm("Pause_mus_main_menu", uiListener);
             }
         }
         public void ResumeUIMusic()
         {
-            if (uiBankLoaded && uiListener && !uiMusicPlaying)
-            {
+            if (uiBankLoaded && uiListener && !uiMusicPlaying && uiMusicHold != UIMusicHold.None)
+            {
+                // Music held before its start has nothing to continue, so it is started now.
+                string bgmEvent = uiMusicHold == UIMusicHold.Paused ? "Resume_mus_main_menu" : "Play_mus_main_menu";
+                uiMusicHold = UIMusicHold.None;
                 uiMusicPlaying = true;
-                GetInstance().PlayBgm("Resume_mus_main_menu", uiListener);
+                GetInstance().PlayBgm(bgmEvent, uiListener);
             }
         }
         /// <summary>
@@ -262,6 +324,22 @@
             PlaySoundEffect(soundEffectEvent, soundSource);
         }
 
+        /// <summary>
+        /// The delayed start of the menu music. If the bank or the source has gone by the time the
+        /// delay is over, nothing is posted and the music counts as not playing.
+        /// </summary>
+        IEnumerator _DelayStartUIMusic(int frame, GameObject soundSource)
+        {
+            for(int i = 0; i < frame; i++)
+                yield return endOfFrame;
+            uiMusicStart = null;
+            uiMusicPlaying = uiBankLoaded && soundSource;
+            if (uiMusicPlaying)
+            {
+                PlayBgm("Play_mus_main_menu", soundSource);
+            }
+        }
+
         //delay use frame count
         public void PlaySoundEffect(string soundEffectEvent, GameObject soundSource, int delay)
         {
@@ -301,13 +379,31 @@
         {
             AkSoundEngine.StopPlayingID(soundID);
         }
+        /// <summary>
+        /// Records that the menu music was silenced from outside its own methods. A start that is
+        /// waiting or held has made no sound yet, so it is left to go ahead.
+        /// </summary>
+        void OnUIMusicSilenced()
+        {
+            if (uiMusicStart != null || uiMusicHold == UIMusicHold.BeforeStart)
+            {
+                return;
+            }
+            uiMusicPlaying = false;
+            uiMusicHold = UIMusicHold.None;
+        }
         public void StopAll(GameObject soundSource)
         {
              AkSoundEngine.StopAll(soundSource);
+             if (soundSource == uiListener)
+             {
+                 OnUIMusicSilenced();
+             }
         }
         public void StopAll()
         {
             AkSoundEngine.StopAll();
+            OnUIMusicSilenced();
         }
         
     }
